A Double cell on the battle card shows two numbers, but only its first number does anything. Tapping the cell after its second number has been called does not open it. The tap marks the cell as checked instead, so the player gets no point and no gauge gain. The search skill also never highlights a Double cell whose second number is the current ball. A Double cell should open when either of its numbers has been called, and the search skill should find it by either number. The saved battle statistics should credit the number that actually opened the cell.

Today OnClick decides whether a tap opens the cell by walking the first pushNum entries of blockmanager.ary2 and comparing each one with BlockNum alone. The comment above that loop says so plainly: the BlockNum2 of a Double cell is not checked. Update draws a Double cell with both numbers, BlockNum at upper left and BlockNum2 at lower right, so the player sees two numbers and reasonably expects either to count. When only the lower-right number has been called, the loop finds no match. Execution falls through to the end of OnClick, which clears effect and flips check. The cell turns checked rather than becoming a hole, and the point and the 0.1 gauge gain never happen.

The search skill in Update has the same blind spot. Its condition compares this.BlockNum with blockmanager.ballManager1.num and nothing else. A Double cell holding the ball's number as its second value never gets the "skill_search" overlay, and searchSkilCount is not decremented for it. As a result the search skill can stay armed longer than the card warrants.

The statistics block under selectBingoCardNum == 1 compares each countNumList entry with BlockNum. Once a Double cell can open through its second number, that comparison would add the timer values of the wrong number. It has to follow the number that actually matched.

I want one rule for "this cell holds num" that OnClick and Update both apply, so they cannot drift apart again. A small private method, HasNumber(int num), returns true when num equals BlockNum. It also returns true when the cell is a Double and num equals BlockNum2. It is private, so no other file has to know about it. The callers that deal blocks only assign indexX, indexY, free, hole, BlockNum and name, so nothing they rely on changes.

The type test inside HasNumber matters. BlockNum2 is a public int on every block. On a Normal, Skill or Move cell it is never drawn, and it may hold zero or a value left over from an earlier deal. If I compared BlockNum2 unconditionally, a Normal cell showing 23 with a stale BlockNum2 of 12 would open when 12 is called. That would be a new bug in place of the old one. Restricting the second comparison to BattleBlock.BlockType.Double keeps every other type behaving exactly as it does now.

Inside the OnClick loop I keep the walk over ary2 in its present order, and I swap the equality for HasNumber(ary2[i]). On a match I capture the called value in a local openedNum before doing anything else. The statistics loop then compares countNumList[j] with openedNum instead of BlockNum. For Normal cells openedNum always equals BlockNum, because that is the only way HasNumber can succeed for them, so their statistics come out the same as before. The sound, skillsprite hiding, point++, SkillGaugeAdd(0.1f) and the searchSkilCount test all stay as they are, as does the early return. A Double cell therefore still earns a single point and a single my_BattleOpenCountNum increment per opening.

In Update, the search condition keeps its other guards: the overlay is not already active, the cell is not a hole, and the type is not Skill. Only the number comparison becomes HasNumber(ballManager1.num). The Skill exclusion still comes before any Double logic could matter, since a Skill cell is never a Double.

I considered the other reading the layout might suggest. A Double cell could require both numbers to be called before it opens, in two stages. I am not taking that route. The hole flag is a single bool, and Update has no drawing for a half-opened Double. It is either a hole with a transparent plate or an open cell with both numbers. A two-stage design would need new state and new visuals, well beyond a fix. Opening on either number fits what the card already draws and what the tap path already does for single cells.

Two edge cases need care. The first is when both numbers of a Double cell are in the called list. The loop returns on the first i that matches, so the cell opens once and openedNum is whichever of the two was called earlier in ary2. The statistics credit that one number only, which matches "one open counted." The second is the free-skill path, which opens any cell without looking at numbers. It is unaffected, and it stays before the loop as today. The check-toggle branches are also untouched: a checked cell still unchecks on tap regardless of game mode, and a hole still ignores taps.

Take a Double cell with BlockNum 5 and BlockNum2 12, with ary2 starting 12, 30 and pushNum 2, tapped in Redy mode with no free skill armed. Under the present lines, 12 and 30 are compared with 5. Neither matches, effect becomes false and check becomes true, and the point count does not move. Under the new lines, i = 0 gives HasNumber(12) true, so hole becomes true and point goes up by one. If selectBingoCardNum is 1, the statistics add countTimerList[j] for each j where countNumList[j] is 12. Now take a Normal cell with BlockNum 23 and a leftover BlockNum2 of 12, with the same called numbers. Both versions leave it unmatched and checked, because HasNumber ignores BlockNum2 off Double cells. With the search skill armed and ballManager1.num equal to 12, the Double cell above newly gets the search overlay and searchSkilCount drops by one. The Normal cell does not.

Several comments describe the old behaviour and have to change with it. These are the file header sentence about when a tap opens a cell, the skill overlay comment in Update, the comment over the ary2 loop, and the statistics comment that says "equals this number." Each will now name either number of a Double cell, or the number that opened the cell. ary2 and ballManager1.num are probably int like BlockNum, since both are already compared with it directly, so passing them to an int parameter should compile unchanged.

A test should pin down several things. A Double cell opens when only its BlockNum2 has been called. A Normal cell with a nonzero BlockNum2 does not open on that value. The search overlay marks a Double cell by its second number and decrements searchSkilCount once. A test should also show that, with card 1 selected, the added count time is taken from the entries of the matched number rather than BlockNum.

@@ -3,8 +3,9 @@
  * cells, and its state lives in the hole, check, free, clearBlock and bingoflag flags. Update
  * redraws every frame from those flags, the shared BattleModeManager.gameMode and the skill flags
  * on blockmanager.stageModeManager. OnClick changes the flags: a tap opens the cell as a hole when
- * its number is among the called numbers or a free skill is armed, and otherwise toggles a check
- * mark. Start must build the reusable tween tables before ReleaseTweenStart is called.
+ * its number, or either number of a Double cell, is among the called numbers or a free skill is
+ * armed, and otherwise toggles a check mark. Start must build the reusable tween tables before
+ * ReleaseTweenStart is called.
  */
 using System;
 using System.Collections;
@@ -331,7 +332,8 @@
             this.effect = !this.effect;
         }
         // Skill overlay: the free skill marks every cell that is not a hole; the search skill
-        // marks cells whose number equals ballManager1.num, skipping holes and Skill cells.
+        // marks cells holding ballManager1.num (as BlockNum, or as BlockNum2 on a Double cell),
+        // skipping holes and Skill cells.
         if (this.skillsprite != null)
         {
             if (this.blockmanager.stageModeManager.freeSkillFlag)
@@ -346,7 +348,7 @@
             {
                 // The activeSelf test marks each cell once while the overlay stays shown, so
                 // searchSkilCount drops by one for each newly marked cell.
-                if (!this.skillsprite.gameObject.activeSelf && this.BlockNum == this.blockmanager.ballManager1.num && !this.hole && this.type != BattleBlock.BlockType.Skill)
+                if (!this.skillsprite.gameObject.activeSelf && this.HasNumber(this.blockmanager.ballManager1.num) && !this.hole && this.type != BattleBlock.BlockType.Skill)
                 {
                     this.skillsprite.gameObject.SetActive(true);
                     this.skillsprite.spriteName = "skill_search";
@@ -505,12 +507,14 @@
             }
             return;
         }
-        // Compares only BlockNum with the first pushNum entries of ary2; the BlockNum2 of a Double
-        // cell is not checked.
+        // Compares the cell's numbers with the first pushNum entries of ary2; a Double cell opens
+        // when either BlockNum or BlockNum2 has been called. The first called entry that matches
+        // is the number credited in the stats below.
         for (int i = 0; i < this.blockmanager.pushNum; i++)
         {
-            if (this.blockmanager.ary2[i] == this.BlockNum)
-            {
+            if (this.HasNumber(this.blockmanager.ary2[i]))
+            {
+                int openedNum = this.blockmanager.ary2[i];
                 this.hole = true;
                 if (!SaveData.instance.data.muteFlag)
                 {
@@ -525,14 +529,14 @@
                     this.blockmanager.stageModeManager.searchSkillFlag = false;
                 }
                 // Stats are saved only for card 1: one open is counted, plus countTimerList[j] for
-                // every j whose countNumList entry equals this number, so a number listed twice
-                // adds twice.
+                // every j whose countNumList entry equals the number that opened the cell, so a
+                // number listed twice adds twice.
                 if (this.blockmanager.selectBingoCardNum == 1)
                 {
                     SaveData.instance.data.my_BattleOpenCountNum++;
                     for (int j = 0; j < this.blockmanager.countNumList.Count; j++)
                     {
-                        if (this.blockmanager.countNumList[j] == this.BlockNum)
+                        if (this.blockmanager.countNumList[j] == openedNum)
                         {
                             SaveData.instance.data.my_BattleCountTime += this.blockmanager.countTimerList[j];
                         }
@@ -545,6 +549,19 @@
         // Update redraws it.
         this.effect = false;
         this.check = !this.check;
+    }
+
+    /// <summary>
+    /// True when num is this cell's BlockNum, or its BlockNum2 on a Double cell. BlockNum2 is
+    /// ignored on other types, where it is never drawn and may hold a leftover value.
+    /// </summary>
+    private bool HasNumber(int num)
+    {
+        if (this.BlockNum == num)
+        {
+            return true;
+        }
+        return this.type == BattleBlock.BlockType.Double && this.BlockNum2 == num;
     }
 
     private void InitMove()
